Today the only way to detach from the COM event source is to remove each handler one at a time, passing the exact delegate that was added. A caller that has lost those references, or has added several handlers for different callbacks, cannot cleanly disconnect. Provide a way to detach every handler at once and release the connection point, under the same lock as add and remove.

Each add creates one `_INxChannelEvents3_SinkHelper`, advises it on `m_ConnectionPoint` and appends it to `m_aEventSinkHelpers`. Each remove scans that list for the first helper whose delegate for that callback equals the handler. It unadvises that helper's cookie and, when `count <= 1`, releases the connection point and nulls both fields. So teardown only happens helper by helper, and only for a delegate that `Equals` the one originally passed. If the caller holds lambdas it no longer references, the helpers stay advised until the finalizer runs, probably in the other part of the class.

There is a second gap. If `Advise` throws on the very first add, `Init` has already stored the connection point and an empty list. No remove can match anything, so until a later add succeeds that connection point is not released by the remove path. A method that drops everything covers both cases. I will add a public `RemoveAllHandlers` on the provider. It takes the lock, returns at once if `m_ConnectionPoint` is null, and otherwise detaches both fields into locals and nulls the fields first. It then unadvises every helper's cookie and releases the connection point in a finally. The provider is then back in its pre-first-add state, and the next add calls `Init` again.

I considered looping over the three existing remove methods, but that cannot work. They need the delegates, and each returns after one match. Reusing the `count <= 1` release logic would mean emulating removal per helper for no gain. Clearing the fields before the COM calls means that if an `Unadvise` throws partway, the provider is not left half-populated with stale cookies. The connection point is still released by the finally, and the exception propagates to the caller. This matches how add lets `Advise` failures escape. I will also update the header comment, which currently says the connection point is released only when the last helper is removed.

Example: handler A is added for start and handler B for progress, giving two helpers. Today, detaching needs `remove_OnStartFileDownload(A)`, which leaves the point because count was 2. Then `remove_OnFileDownloadProgress(B)` releases it because count was 1. With the new method, one call unadvises both cookies, releases the point, and leaves both fields null. A later `remove_OnStartFileDownload(A)` sees a null list and does nothing. Calling the method twice is harmless, since the second call finds a null connection point and returns.

A test should cover several things. After adding two handlers and calling the method, no callback fires. A second call is a no-op. A fresh add afterwards re-runs `Init` and works. Removing a handler after the call does not throw. The existing per-handler remove behaviour must stay unchanged.

@@ -3,8 +3,8 @@
  * source. Each add creates a new _INxChannelEvents3_SinkHelper that holds only that delegate,
  * advises it on the connection point, and keeps it in a list. Each remove unadvises and drops the
  * first helper whose matching delegate equals the handler. The connection point is looked up on
- * the first add and released when the last helper is removed. Every add and remove runs under a
- * lock on this instance.
+ * the first add and released when the last helper is removed, or when RemoveAllHandlers detaches
+ * every helper at once. Every add and remove runs under a lock on this instance.
  */
 namespace NxSetupAPILib
 {
@@ -235,6 +235,45 @@
 		}
 
 		/// <summary>
+		/// Unadvises every helper, whatever callback it carries, and releases the connection point.
+		/// The fields are cleared before the COM calls, so a later add starts again from Init even
+		/// if an Unadvise throws. Does nothing if no connection point is held.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			Monitor.Enter(this);
+			try 
+			{
+				if (this.m_ConnectionPoint == null)
+				{
+					return;
+				}
+
+				IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+				ArrayList helpers = this.m_aEventSinkHelpers;
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+				try 
+				{
+					int count = (helpers == null) ? 0 : helpers.Count;
+					for (int index = 0; index < count; index++)
+					{
+						_INxChannelEvents3_SinkHelper helper = (_INxChannelEvents3_SinkHelper) helpers[index];
+						connectionPoint.Unadvise(helper.m_dwCookie);
+					}
+				}
+				finally 
+				{
+					Marshal.ReleaseComObject(connectionPoint);
+				}
+			}
+			finally 
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
 		/// Throws InvalidCastException if the object is not a connection point container. No COM
 		/// call happens before the first add.
 		/// </summary>
